The published file report does not answer the same way for selected attributes as for a full load. Asking for the responsible's or client responsible's name or id puts no column in the SELECT list, which normally leaves a broken statement. Asking for Name returns the file definition's name, while a full load returns the published file's own name. Every attribute a full load returns should be requestable on its own and come from the same source. An attribute the report has no column for should be refused with an ArgumentException. Full load results must stay as they are.

The report has two ways to produce columns. BuildLoadQuery writes out nineteen select expressions by hand, each pairing a source column with a report attribute alias. BuildAttributeQuery walks the requested attributes and picks an expression through a chain of comparisons that ends at ExpirationDate. Both describe the same rows, so for any given attribute they ought to agree on where the value comes from. Nothing makes them agree, because the knowledge is written down twice, and the two copies have drifted apart.

The first drift is a plain gap. The load query returns MatterResponsibleName, MatterClientResponsibleName, MatterResponsibleId and MatterClientResponsibleId from the responsible_actor and client_responsible_actor aliases, but the attribute chain has no branch for any of the four. The chain also has no final else, so an attribute that matches nothing passes through silently and contributes no text at all.

That silence is worse than it sounds, because the separator is handled apart from the column. The doc comment says firstColumn keeps the comma off the first column, so every later attribute gets its comma whether or not a column follows it. Take a request for MatterNumber and then MatterResponsibleName. At present the select list is the matter number expression, a comma, and then nothing before FROM, which a database rejects as a syntax error. The error points at the SQL and not at the attribute that caused it.

With the change, the same request gives the matter number expression, a comma, and the responsible_actor name aliased to MatterResponsibleName. That is the very expression a full load uses today. The reverse order suffers from the same fault now, with the comma standing before the first real column, and it comes right in the same way.

The second drift is quieter, since it yields valid SQL with a different answer. For Name, the load query reads PublishedFileAttributes.Name from the published file, whereas the attribute query reads FileDefinitionAttributes.Name from the file definition. If a definition is called "Monthly statement" and a file published from it is called "Statement March", a full load says "Statement March" and a request for Name alone says "Monthly statement". Afterwards both say "Statement March".

I have to decide which of the two names is right. The report is about published files, and the load query takes the name from the file alongside its format, comments and expiration date. The attribute is also called plain Name, while the one value taken from the definition is explicitly called FileDefinitionType. So the load query is the reference, and the attribute query moves to it. Anyone who relies on getting the definition's name through a request for Name will notice, so the request has to state that outcome openly.

The smallest repair would be to supply the four missing branches, correct Name and stop there. That fixes today's symptoms but leaves two hand-kept lists, and the next column would invite the same mistake. The cause is the duplication, so I want a single place that says which source belongs to which attribute.

The code itself suggests how to get there. Once the attribute query can produce every column, a full load is simply an attribute query over a fixed list. The remainder of BuildLoadQuery, from FROM through the criteria, the default ordering on LastPublish and AppendOffsetLimit, is the same sequence the attribute query needs anyway. So BuildLoadQuery can hand its criteria, sort descriptor, offset and limit straight to BuildAttributeQuery together with an ordered array, c_LoadAttributes. I also consider a lookup table from attribute to expression that both methods read, but it means rewriting every branch for no further gain, and the two methods would still each carry their own filtering and paging.

The order of that array matters. Consumers probably read by alias, but a reader that goes by position is possible, so the nineteen attributes stand in exactly the sequence the load query uses now, from StandardAttributes.Id to ExpirationDate. The only textual difference in a full load is that the comma is appended on its own instead of at the end of the preceding column's text, which leaves the select list equivalent. An empty sort descriptor still means newest LastPublish first.

For attributes the report really does not know, leaving the chain open would keep the stray comma alive. Skipping the attribute together with its comma would be tidier SQL, but the caller would then miss a column without being told. I prefer an ArgumentException that names the attribute and carries attributes as its parameter name. Such a request generally ends in a database error already, so failing earlier with a clear reason costs little. The one case that might pass today is an unknown attribute on its own, where the select list is empty and some databases tolerate that; refusing it too is deliberate.

This strictness also protects the load query. Should somebody extend c_LoadAttributes and forget the matching branch, the first load fails with the attribute's name in the message instead of sending malformed SQL. The comment on the array says that each entry needs its branch, so the rule stands where the next person will look.

A few remarks next to the code must move with it. The notes that the actor alias strings have to match BuildVirtualTableQuery, and that the responsible ids are null when no actor row matches while ERDActorId comes straight from the matter, belong beside the branches that now hold those expressions. The warning that sortDescriptor is read without a null check goes to the ordering code that remains. The file header also has to say that the load query is built on the attribute query, as it currently presents two separate selections.

For callers the surface is the same. BTPublishing and PublishedFileReport both construct the class from a storage, and neither the constructor nor any public signature changes. Whether some caller of the attribute query wants the definition's name under Name still has to be checked; if one does, it probably needs an attribute of its own, and that is a separate question.

A test should pin the agreement more than the wording of the SQL. For each attribute of a full load, requested singly, the select expression should equal the one in the load query's text, which covers the four responsible columns and Name together. A second test should request MatterNumber followed by MatterResponsibleName and expect two expressions with one comma between them. A third should pass an attribute from an unrelated enum and expect the ArgumentException. A last one should check that a load with an empty sort descriptor still lists its nineteen columns in today's order and sorts by LastPublish descending.

@@ -2,9 +2,10 @@
  * Builds the SQL for a report over published files, joining each file to the matter it is linked
  * to, that matter's actors and client, and its file definition. BuildVirtualTableQuery produces
  * the joined source, which the load, count and attribute queries all place after FROM before they
- * append the caller's criteria. The load query selects a fixed column list and the attribute query
- * selects only the requested columns. Both sort newest publication first by default and then apply
- * offset and limit. Every selected column is aliased to its report attribute name.
+ * append the caller's criteria. The attribute query selects only the requested columns and is the
+ * one place that maps an attribute to its source column; the load query is the attribute query run
+ * over a fixed attribute list. Both sort newest publication first by default and then apply offset
+ * and limit. Every selected column is aliased to its report attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     /// </summary>
     public const string c_Prefix = "pfr";
 
+    /// <summary>
+    /// The attributes returned by a full load, in select order. Each one needs a branch in
+    /// BuildAttributeQuery, which throws for an attribute it does not know.
+    /// </summary>
+    private static readonly Enum[] c_LoadAttributes =
+    {
+      StandardAttributes.Id,
+      PublishedFileReportAttributes.Name,
+      PublishedFileReportAttributes.FileFormat,
+      PublishedFileReportAttributes.FileDefinitionType,
+      PublishedFileReportAttributes.MatterId,
+      PublishedFileReportAttributes.MatterNumber,
+      PublishedFileReportAttributes.MatterDescription,
+      PublishedFileReportAttributes.MatterClientName,
+      PublishedFileReportAttributes.MatterResponsibleName,
+      PublishedFileReportAttributes.MatterClientResponsibleName,
+      PublishedFileReportAttributes.MatterResponsibleId,
+      PublishedFileReportAttributes.MatterClientResponsibleId,
+      PublishedFileReportAttributes.MatterType,
+      PublishedFileReportAttributes.ERDActorId,
+      PublishedFileReportAttributes.ERCActorId,
+      PublishedFileReportAttributes.PublishedDate,
+      PublishedFileReportAttributes.ModifiedBy,
+      PublishedFileReportAttributes.Comments,
+      PublishedFileReportAttributes.ExpirationDate
+    };
+
     public DAPublishedFileReport(DbStorage storage)
     : base(storage, c_Prefix, typeof(PublishedFileReportAttributes))
     {
@@ -43,56 +71,9 @@
     /// </summary>
     public override DataObjects.QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
     {
-      QueryBuilder sql = Storage.CreateQueryBuilder();
-      sql += "SELECT ";
-      sql += Column(PublishingEntity.PublishedFile, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", ";
-      sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.Name, true) + " AS " + Column(PublishedFileReportAttributes.Name) + ", ";
-      sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.FileFormat, true) + " AS " + Column(PublishedFileReportAttributes.FileFormat) + ", ";
-      sql += Column(PublishingEntity.FileDefinition, FileDefinitionAttributes.FileType, true) + " AS " + Column(PublishedFileReportAttributes.FileDefinitionType) + ", ";
-      sql += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(PublishedFileReportAttributes.MatterId) + ", ";
-      sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + Column(PublishedFileReportAttributes.MatterNumber) + ", ";
-      sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true) + " AS " + Column(PublishedFileReportAttributes.MatterDescription) + ", ";
-      // Actor columns are qualified by the join aliases from BuildVirtualTableQuery, and these
-      // strings must match the aliases there.
-      sql += Column("client_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(PublishedFileReportAttributes.MatterClientName) + ", ";
-      sql += Column("responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(PublishedFileReportAttributes.MatterResponsibleName) + ", ";
-      sql += Column("client_responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(PublishedFileReportAttributes.MatterClientResponsibleName) + ", ";
-      // These ids come from the aliased actor rows, so they are null when no actor row matches,
-      // while ERDActorId below is read straight from the matter.
-      sql += Column("responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(PublishedFileReportAttributes.MatterResponsibleId) + ", ";
-      sql += Column("client_responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(PublishedFileReportAttributes.MatterClientResponsibleId) + ", ";
-      sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Type, true) + " AS " + Column(PublishedFileReportAttributes.MatterType) + ", ";
-      // ERDActorId comes from the matter's ResponsibleId, and ERCActorId comes from the joined
-      // client's ResponsibleActorId.
-      sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true) + " AS " + Column(PublishedFileReportAttributes.ERDActorId) + ", ";
-      sql += Column(IndexedDataEntity.Client, IndexedClientAttributes.ResponsibleActorId, true) + " AS " + Column(PublishedFileReportAttributes.ERCActorId) + ", ";
-      sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.LastPublish, true) + " AS " + Column(PublishedFileReportAttributes.PublishedDate) + ", ";
-      sql += Column(PublishingEntity.PublishedFile, TrackingAttributes.ModifiedBy, true) + " AS " + Column(PublishedFileReportAttributes.ModifiedBy) + ", ";
-      sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.Comments, true) + " AS " + Column(PublishedFileReportAttributes.Comments) + ", ";
-      // The last column has no trailing comma before FROM; a new column appended here needs the
-      // separator moved.
-      sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.ExpirationDate, true) + " AS " + Column(PublishedFileReportAttributes.ExpirationDate);
-      sql += " FROM ";
-      sql += BuildVirtualTableQuery();
-      // Null or empty criteria add no filter; otherwise the criteria are rendered through this
-      // collector after the WHERE or AND connector.
-      if ((criteria != null) && (!criteria.IsEmpty))
-      {
-        sql.AppendWhereOrAnd();
-        sql += criteria.ToString(this);
-      }
-      // sortDescriptor is read without a null check, so callers pass an empty descriptor rather
-      // than null; an empty one falls back to the newest LastPublish first.
-      if (sortDescriptor.Count == 0)
-      {
-        sql += "ORDER BY " + Column(PublishingEntity.PublishedFile, PublishedFileAttributes.LastPublish, true) + " DESC ";
-      }
-      else
-      {
-        AppendSortExpression(sql, null, sortDescriptor);
-      }
-      AppendOffsetLimit(sql, offset, limit, false);
-      return sql;
+      // A full load is the attribute query over every report column, so both always read an
+      // attribute from the same source.
+      return BuildAttributeQuery(c_LoadAttributes, criteria, sortDescriptor, offset, limit);
     }
 
     /// <summary>
@@ -114,8 +95,11 @@
     }
 
     /// <summary>
-    /// Emits only the requested attributes, in the caller's order, with the same aliases as the
-    /// load query; firstColumn keeps the comma off the first column.
+    /// Emits only the requested attributes, in the caller's order, each aliased to its attribute
+    /// name; firstColumn keeps the comma off the first column. The load query is built here too, so
+    /// this is the only mapping from attribute to source column. An attribute without a column in
+    /// the report raises an ArgumentException. Null or empty criteria add no filter; otherwise the
+    /// criteria are rendered through this collector after the WHERE or AND connector.
     /// </summary>
     public override DataObjects.QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
     {
@@ -138,7 +122,7 @@
         }
         else if (attribute.Equals(PublishedFileReportAttributes.Name))
         {
-          sql += Column(PublishingEntity.FileDefinition, FileDefinitionAttributes.Name, true) + " AS " + Column(PublishedFileReportAttributes.Name);
+          sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.Name, true) + " AS " + Column(PublishedFileReportAttributes.Name);
         }
         else if (attribute.Equals(PublishedFileReportAttributes.FileDefinitionType))
         {
@@ -191,6 +175,30 @@
         else if (attribute.Equals(PublishedFileReportAttributes.ExpirationDate))
         {
           sql += Column(PublishingEntity.PublishedFile, PublishedFileAttributes.ExpirationDate, true) + " AS " + Column(PublishedFileReportAttributes.ExpirationDate);
+        }
+        // Actor columns are qualified by the join aliases from BuildVirtualTableQuery, and these
+        // strings must match the aliases there.
+        else if (attribute.Equals(PublishedFileReportAttributes.MatterResponsibleName))
+        {
+          sql += Column("responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(PublishedFileReportAttributes.MatterResponsibleName);
+        }
+        else if (attribute.Equals(PublishedFileReportAttributes.MatterClientResponsibleName))
+        {
+          sql += Column("client_responsible_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(PublishedFileReportAttributes.MatterClientResponsibleName);
+        }
+        // These ids come from the aliased actor rows, so they are null when no actor row matches,
+        // while ERDActorId is read straight from the matter and ERCActorId from the joined client.
+        else if (attribute.Equals(PublishedFileReportAttributes.MatterResponsibleId))
+        {
+          sql += Column("responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(PublishedFileReportAttributes.MatterResponsibleId);
+        }
+        else if (attribute.Equals(PublishedFileReportAttributes.MatterClientResponsibleId))
+        {
+          sql += Column("client_responsible_actor", IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(PublishedFileReportAttributes.MatterClientResponsibleId);
+        }
+        else
+        {
+          throw new ArgumentException("The published file report has no column for attribute '" + attribute + "'.", "attributes");
         }
       }
       sql += " FROM ";
@@ -200,7 +208,8 @@
         sql.AppendWhereOrAnd();
         sql += criteria.ToString(this);
       }
-      // Same default order as the load query, so both return pages in the same sequence.
+      // sortDescriptor is read without a null check, so callers pass an empty descriptor rather
+      // than null; an empty one falls back to the newest LastPublish first.
       if (sortDescriptor.Count == 0)
       {
         sql += "ORDER BY " + Column(PublishingEntity.PublishedFile, PublishedFileAttributes.LastPublish, true) + " DESC ";
